When a before-tax superannuation deduction line shows a wrong description or fails while fetching one, nothing records which payroll category was involved. A missing category only surfaces as a bare exception. A category change after the description was first read silently leaves the old text, and an amount set below zero quietly flips the stored sign. Support needs standard .NET trace output for these cases that identifies the payroll category. Problems should be traced by default, and the below-zero notice only on request. Pay amounts must stay out of it. Displayed values, stored values and exceptions must remain as they are.

The description of this line comes from one expression: it takes the category id from the business object, indexes PayrollCategories with it, reads Description, and keeps the result in _description. The comment beside it says that the id must exist. When it does not, whatever exception arises leaves the getter with no word about which id was asked for. A null business object, an absent entry and an entry that is itself null may all look much alike from outside, so the id, or the fact that it was never read, is the first thing worth recording.

The second gap is the kept description. The setter of SuperannuationDeductionBeforeTaxPayrollCategoryId writes straight to the business object and leaves _description alone, and InjectBusinessObject only forwards to the base. The present comment admits that a later id change leaves the old text in place. That is documented behaviour, yet at run time it is invisible: a user sees a plausible but wrong name, and nobody can tell that from a mistake in the reference data.

The third is the sign. The getter and setter of Amount both negate, so a deduction reads as a positive number. Setting 30 stores -30, as intended. Setting -30 stores 30, the opposite of a normal deduction. It may be a legitimate reversal, so I do not want to refuse it or treat it as a fault, but a way to see that it happened helps when someone asks why a line is the wrong way round.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, and I would rather not guess at a logging helper from elsewhere in the program. Its name is the class name, which makes it easy to address in configuration. The default level is Warning, so lookup failures and stale descriptions are written without any setup, while the below-zero message sits at Information and appears only when somebody raises the level.

To report a stale description I have to know which id the kept text belongs to, so I store that id next to it. It is nullable, because before the first lookup there is no such id. The check then needs both a kept description and a differing id. Say the description was read for category 12 and the id is then set to 15: today this passes in silence and the text for 12 stays. With the new lines the text for 12 still stays, but a warning names 15 as the current id and 12 as the one the text was looked up for.

Clearing _description at that moment would be the obvious cure, and it is tempting. It would, however, change what the grid shows and add a lookup that can throw at a point where none happens now. This work is about making the situation visible, so I leave the caching as it is. If the warnings turn out to matter in practice, dropping the kept text is a separate decision with its own behaviour to agree on.

The lookup moves into a method of its own so that it can sit inside a try block. I keep the order of evaluation: first PayrollCategories, then the id from the business object, then the indexing and Description. The catch block writes an error and uses a bare throw, so the caller receives the same exception object. The id is captured for the message as soon as it is read. Before that the message says it was not read, which points at the business object or the container rather than at the reference data. I deliberately avoid reading the id again in the catch block, since that could fail in turn and hide the first exception.

With id 99 and no matching entry, assuming the collection throws for an unknown key, the present getter lets that exception out and nothing more. The new one lets the same exception out after an error that names 99 and includes the exception text. Since nothing is kept after a failure, each further read fails again and is traced again. I accept that, because every one of those entries matches a real exception.

An entry that exists but has a null description is quieter still. The null-coalescing expression keeps nothing useful, so every read looks it up anew and returns null. I add a warning for it, but a grid probably reads the property often, and one warning per read would drown everything else. Comparing with the id of the last completed lookup solves that: the first null for an id is reported, and consecutive repeated ones for the same id on the same instance are not.

Pay figures do not belong in a trace file, so the amount message carries only the category id and the fact that the value was below zero. The setter stores the value first and looks at the trace level afterwards, and it reads the id only when the message will be written. BusinessObject is obtained through an as cast, so it can be null. The message tolerates this with an empty id instead of causing a new failure in the setter. Zero does not count as below zero and produces nothing.

Injection needs one guard. The new check reads the id from the injected object, so I skip it when that argument is null and leave the handling of null to the base call, which still runs first. An injection made through a base-typed reference probably does not pass through this method, since it is declared with new, so a stale description arising that way would go unreported. Checking on every read of Description would cover it, at the price of repeated warnings, and I do not think that is worth it. The program also uses this type as a key when it assigns an index of 4 for wages, deductions and taxes. The class name and its public members do not change, so that is unaffected.

Tests can configure a listener for the source under the class name, or observe the default output. They should pin that an unknown id lets the original exception through and writes one error with that id, that changing the id after reading the description writes one warning and still returns the old text, and that setting the same id again writes none. A null description read twice should warn once. For the amount, setting -30 must store 30 and write nothing at the default level, and at Information the message must not contain the figure.

@@ -3,9 +3,12 @@
  * display and entry, and mirrors the after-tax line in every member. The displayed amount is the
  * negative of the stored amount. The description is looked up from payroll category reference data
  * by the line's category id and then kept. Only the Amount and Job columns accept focus.
+ * Failed, empty and outdated descriptions are traced, and so are amounts set below zero; the
+ * trace names the payroll category but never the amount.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.UI.API.Base;
@@ -20,7 +23,19 @@
         : UIEmployeePaymentTemplateFinancialLine, 
           IUIEntity<IEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine>
     {
+        // Ids of the trace events written by this class.
+        private const int DescriptionLookupFailedEvent = 1;
+        private const int DescriptionMissingEvent = 2;
+        private const int DescriptionStaleEvent = 3;
+        private const int AmountBelowZeroEvent = 4;
+
+        // Writes warnings and errors unless the application configures another level.
+        private static readonly TraceSource _traceSource = new TraceSource(
+            typeof(UIEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine).Name, SourceLevels.Warning);
+
         private string _description;
+        // Category id of the last completed description lookup; null before the first one.
+        private int? _describedCategoryId;
         /// <summary>
         /// Sequence of focusable column names for this instance, built from the Amount and Job
         /// properties of UIEmployeePaymentTemplateDeductionLine rather than from this class.
@@ -48,6 +63,10 @@
         public new void InjectBusinessObject(IEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine businessObject)
         {
             base.InjectBusinessObject(businessObject);
+            if (businessObject != null)
+            {
+                TraceStaleDescription(businessObject.SuperannuationDeductionBeforeTaxPayrollCategoryId);
+            }
         }
 
         public override int LogicalOrder
@@ -64,6 +83,7 @@
             set
             {
                 BusinessObject.SuperannuationDeductionBeforeTaxPayrollCategoryId = value;
+                TraceStaleDescription(value);
             }
         }
 
@@ -76,7 +96,18 @@
             // A stored amount of -30 is shown as 30, and typing 30 stores -30, so the grid shows
             // the deduction as a positive number.
             get { return -base.Amount; }
-            set { base.Amount = -value; }
+            set
+            {
+                base.Amount = -value;
+                // The amount itself is pay data and stays out of the trace.
+                if (value < 0 && _traceSource.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    var line = BusinessObject;
+                    _traceSource.TraceEvent(TraceEventType.Information, AmountBelowZeroEvent,
+                        "The amount for payroll category '{0}' was set below zero and is stored as a positive amount.",
+                        line == null ? null : (object)line.SuperannuationDeductionBeforeTaxPayrollCategoryId);
+                }
+            }
         }
 
 
@@ -87,8 +118,9 @@
         {
             // Kept after the first lookup, so changing
             // SuperannuationDeductionBeforeTaxPayrollCategoryId later leaves the old description
-            // in place. The id must exist in PayrollCategories.
-            get { return _description ?? (_description = ReferenceDataContainer.PayrollCategories[BusinessObject.SuperannuationDeductionBeforeTaxPayrollCategoryId].Description); }
+            // in place. The id must exist in PayrollCategories; a failed lookup is traced and its
+            // exception goes on to the caller.
+            get { return _description ?? (_description = LookUpDescription()); }
         }
 
         public override bool CanFocus(string gridColumnFieldName)
@@ -96,6 +128,43 @@
             // Case-sensitive default equality decides whether the grid column name is one of the
             // two focusable names.
             return _activeColumns.Value.Contains(gridColumnFieldName);
+        }
+
+        private string LookUpDescription()
+        {
+            object tracedId = "(not read)";
+            try
+            {
+                var categories = ReferenceDataContainer.PayrollCategories;
+                int categoryId = BusinessObject.SuperannuationDeductionBeforeTaxPayrollCategoryId;
+                tracedId = categoryId;
+                string description = categories[categoryId].Description;
+
+                // A null description is looked up again on every read, so report it once per id.
+                if (description == null && _describedCategoryId != categoryId)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, DescriptionMissingEvent,
+                        "Payroll category '{0}' has no description.", tracedId);
+                }
+                _describedCategoryId = categoryId;
+                return description;
+            }
+            catch (Exception exception)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, DescriptionLookupFailedEvent,
+                    "Looking up the description of payroll category '{0}' failed: {1}", tracedId, exception);
+                throw;
+            }
+        }
+
+        private void TraceStaleDescription(int categoryId)
+        {
+            if (_description != null && _describedCategoryId != categoryId)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, DescriptionStaleEvent,
+                    "The payroll category is now '{0}', but the description kept was looked up for '{1}'.",
+                    categoryId, _describedCategoryId);
+            }
         }
 
         private static IEnumerable<string> GetFocusablePropertyNames()
